When database initialization, or the IPC event sent after it, throws during a timer tick, InstanceHolder13 has run but its partner InstanceHolder73 never does. The two calls should stay paired however the step ends, so a failed tick does not leave the bracket open.

The block calls InstanceHolder13.Invoke(), stores the result of SingletonHolder089.Get in isDatabaseInitialized, sends an IPC event if monitorStarted is also true, and then calls InstanceHolder73.Invoke(). The comment there says the two calls run whether or not initialization succeeds and must be kept paired. That holds when the call returns false, but not when something throws: the closing call is an ordinary statement after the risky ones, so an exception jumps over it.

Two cases show the gap. If SingletonHolder089.Get throws, the assignment never happens and InstanceHolder73 is skipped; a later retry would probably run InstanceHolder13 again on top of the unclosed one. If it returns true with monitorStarted true and SendIpcEvent throws, isDatabaseInitialized is already true. The block is probably not entered again after that, so the missing call would never be made up. With the new lines, InstanceHolder73 runs exactly once in both cases and the exception still travels outward as it does now.

I put the assignment and the IPC event in a try and the closing call in its finally, with InstanceHolder13 left just before the try so that the closing call runs only if the opening one returned. Moving SendIpcEvent after InstanceHolder73 would shorten the protected part, but it would also send the event outside the bracket, an order change nobody needs. Catching the exception here is not wanted either, since it would let the success or failure branch that follows run after an error.

Normal passes keep their sequence: a true or false result still leads to the same event decision, then InstanceHolder73, then the check of isDatabaseInitialized. One remaining edge is InstanceHolder73 itself throwing during cleanup, which would replace the first exception; I accept that. A test should make the initialization call throw, then the event call, and check one closing call per opening call each time, plus the unchanged order when nothing throws.

@@ -281,17 +281,24 @@
                         // and run whether or not it succeeds, so keep them paired if this block is
                         // changed.
                         InstanceHolder13.Invoke();
-                        isDatabaseInitialized = SingletonHolder089.Get(Database.momentumTools.m_DBUtils, logFileName, ref monitorStarted);
-
-                        if (monitorStarted && isDatabaseInitialized)
-                        {
-                            // The IPC event is sent only when both the monitor start flag and the
-                            // initialization result are true; a started monitor with a failed
-                            // initialization sends nothing.
-                            SendIpcEvent(DefaultHolder024.Invoke(), (MomentumIPC.IPCEventType)ResourceData.ReadInt32(5136), (MomentumIPC.DICOMEventType)ResourceData.ReadInt32(5140), StringResources.ReadString(24725), StringResources.ReadString(24725), StringResources.ReadString(24725), ExceptionHolder107.Error);
-                        }
-
-                        InstanceHolder73.Invoke();
+                        try
+                        {
+                            isDatabaseInitialized = SingletonHolder089.Get(Database.momentumTools.m_DBUtils, logFileName, ref monitorStarted);
+
+                            if (monitorStarted && isDatabaseInitialized)
+                            {
+                                // The IPC event is sent only when both the monitor start flag and the
+                                // initialization result are true; a started monitor with a failed
+                                // initialization sends nothing.
+                                SendIpcEvent(DefaultHolder024.Invoke(), (MomentumIPC.IPCEventType)ResourceData.ReadInt32(5136), (MomentumIPC.DICOMEventType)ResourceData.ReadInt32(5140), StringResources.ReadString(24725), StringResources.ReadString(24725), StringResources.ReadString(24725), ExceptionHolder107.Error);
+                            }
+                        }
+                        finally
+                        {
+                            // SendIpcEvent can throw after isDatabaseInitialized is already true,
+                            // and no later tick would then make up for a missed call here.
+                            InstanceHolder73.Invoke();
+                        }
 
                         if (isDatabaseInitialized)
                         {
